On menu screens, holding one direction stops auto-repeating as soon as any other direction is released, for example when a player rolls from Right to Down. The held direction should keep repeating until it is itself released or another direction is pressed, so that scrolling doesn't stall.

HandleInput treats all four directions alike: whenever inputID is a direction, it clears repeatControl for the player and increments repeatSerial, whether the event is a press or a release. Only afterwards does it look at keypressed to decide whether to start RepeatDirectionInput. That is right for a press, since a new direction should replace the old one. For a release it is too broad, because nothing checks that the released direction is the one being repeated.

Take player 0 with Right held, who then presses Down and lets go of Right a moment later. The Down press moves the serial from 1 to 2 and starts a repeat for Down. Under the present lines the Right release clears the flag and moves the serial to 3, so the Down repeat ends although Down is still held. With the new lines the Right release doesn't match the remembered direction, Down, so the flag stays set, the serial stays at 2 and the repeat carries on. When Down is released it does match, and the repeat stops as it does today.

The existing flag and serial say whether a repeat is alive, but not which direction it belongs to, so I need one more piece of per-player state, sized like its neighbours. I considered tracking every held direction so that an older one could take over again when the newest is released. That is a larger behaviour change: today, releasing the repeating direction simply stops the repeat, and I want to keep that. Simply ignoring releases would be wrong, since the repeat would then outlive the key.

Before any press the remembered direction is just the enum's default, and a release that happens to match it only clears a flag and raises a serial with no repeat to cancel. The release itself still goes to the top screen through HandleInputEvent, whichever direction it is, so screens receive the same direct events. A test should pin down the rolled Right-to-Down sequence, a plain press and release of one direction, and a new press replacing an older repeat, with a second player's repeat unaffected throughout.

@@ -85,6 +85,11 @@
     /// </summary>
     bool[] repeatControl = new bool[3];
     int[] repeatSerial = new int[3];
+    /// <summary>
+    /// The direction each player pressed last, which is the one being repeated. Only its own release
+    /// may cancel the repeat.
+    /// </summary>
+    ActorInputEnum[] repeatDirection = new ActorInputEnum[3];
 
     public static ScreenManager GetInstance()
     {
@@ -649,10 +654,10 @@
     }
 
     /// <summary>
-    /// Any direction event, whether press or release, cancels that player's current repeat by
-    /// clearing its flag and bumping its serial. A press then starts a new repeat. Non-direction
-    /// inputs leave an active repeat running. playerID indexes three-element arrays, so it is
-    /// expected to be 0, 1 or 2.
+    /// A direction press cancels that player's current repeat by clearing its flag and bumping its
+    /// serial, then starts a new repeat. A direction release cancels the repeat only if that
+    /// direction is the one repeating. Non-direction inputs leave an active repeat running.
+    /// playerID indexes three-element arrays, so it is expected to be 0, 1 or 2.
     /// </summary>
     void HandleInput(int playerID, ControlType device, int joystickID, ActorInputEnum inputID, bool keypressed)
     {
@@ -661,11 +666,17 @@
             inputID == ActorInputEnum.Input_Up ||
             inputID == ActorInputEnum.Input_Down)
         {
-            repeatControl[playerID] = false;
-            ++repeatSerial[playerID];
+            if (keypressed || inputID == repeatDirection[playerID])
+            {
+                repeatControl[playerID] = false;
+                ++repeatSerial[playerID];
+            }
 
             if (keypressed)
+            {
+                repeatDirection[playerID] = inputID;
                 StartCoroutine(RepeatDirectionInput(playerID, device, joystickID, inputID));
+            }
         }
 
         screenStack[screenStack.Count - 1].HandleInputEvent(playerID, device, joystickID, inputID, keypressed);
